When a player leaves a stage before it ends, there is no way to report what they used in that attempt. The per-game counters for invincibility and hold-breath use stay as they are, so the next finished stage probably reports them as its own. Ending the stage the normal way is no substitute, because it adds the partial play time to the stage's stored average and may send the stage's tutorial event. Add a way to report and reset a quit stage's item, skill and hold-breath use without touching the stage time, the average or the tutorial key.

EndGameSdkRecord does two separate jobs in one body, keyed by the current level id. The first job reports item use. For each skill id 1 to 4 it sends RealUsedCount. Kit uses are subtracted from BtManager.BtUse(), and InvincibleUse gets the remainder. It then sends HoldBreathUse and sets HoldBreathCount to 0, and BtManager.ClearBtCount() runs when the remainder is positive. The second job adds PVELevelManager.GameTime to the "StageTime"+id total in PlayerPrefs. It divides that total by the win count to send AverageEndTime, stores the total and the average, and finally runs TutorialStageCheck for "Tutorial"+id.

Only the first job is wanted when a stage is abandoned. The counters it reads are not per-stage. Within this class, the BtManager count and HoldBreathCount are reset only inside EndGameSdkRecord. If nothing else resets them on quit, and that is probably the case, they keep growing until the next finished stage. Here is an example. A player quits stage 7 after two hold-breaths and three invincibility uses with no kit. Then they finish stage 8 with one of each. Today the quit sends nothing, and stage 8 reports HoldBreathUse8 = 3 and InvincibleUse8 = 4. The new quit path sends HoldBreathUse7 = 2 and InvincibleUse7 = 3 and resets both counters, so stage 8 then reports 1 and 1.

Calling EndGameSdkRecord on quit would fix the counters but damage other data. The partial GameTime would go into "StageTime"+id, which is divided by wins only. For example, a stored 120 with 3 wins averages to 40. A 30-second quit would raise the stored total to 150 and the average to 50 with no extra win. It would also send the stage's tutorial event early, and that flag is set once and never sent again.

So I split the body at the point where the two jobs meet. SendItemUseRecord(stageID) holds everything from reading BtUse through resetting HoldBreathCount, unchanged. SendStageTimeRecord(stageID) holds the stage-time average and the tutorial check, also unchanged. EndGameSdkRecord reads the level id once and calls the two helpers in that order. It therefore sends the same events with the same values in the same order as before and writes the same PlayerPrefs keys. The new public QuitGameSdkRecord reads the level id the same way and calls only SendItemUseRecord.

I considered a defaulted bool parameter on EndGameSdkRecord. Existing calls would still compile, because SniperSDKMgr only constructs the GAManager and other code probably calls it through the gaManager property with no arguments. But a bare true or false at a call site says little. Two named entry points make the intent clear where they are called, and each one's doc comment can state its contract. I also considered clearing the counters on quit without reporting them. That would lose data the analytics otherwise collects for stages that are never finished, and quits are probably where item use is most interesting.

The item part keeps its existing quirks on purpose. A remainder of zero or less still sends nothing and leaves the BtManager count uncleared, and skills with ids outside 1 to 4 are still not reported. Changing that would alter what EndGameSdkRecord sends today, which is not what this task is about. The two methods are alternatives for one game, not a sequence. Skill RealUsedCount is not reset here, so calling both would send the skill counts twice. The doc comment on QuitGameSdkRecord says so. The class header comment also describes the two entry points.

Both helpers are private, so no caller-facing name changes. The only new public surface is QuitGameSdkRecord. The stage id is passed in rather than reread in each helper, so both parts of EndGameSdkRecord still use the same CurLevelId value. The split comes after HoldBreathCount is zeroed and before the "//平均关卡时长" comment. The closing brace that ended EndGameSdkRecord now ends SendStageTimeRecord, with the same body above it.

A test should cover both paths. For QuitGameSdkRecord, set a known HoldBreathCount and Bt count, call it, and check three things: the APUse/BPUse/MedkitUse/InvinciblekitUse, InvincibleUse and HoldBreathUse events carry the stage id, HoldBreathCount is 0, and "StageTime"+id, "Stage"+id and "Tutorial"+id in PlayerPrefs keep their earlier values. For EndGameSdkRecord, check that the event sequence matches the current behaviour. A stored total of 120 plus 30 seconds with 3 wins should give AverageEndTime 50 and store 150 and 50.

@@ -4,7 +4,8 @@
  * name to a GAEventKey constant and send one value, using Direct, Record, Calculate or Single
  * sends depending on the event. EndGameSdkRecord is the largest step. It reads item and skill use
  * from the PVE singletons, reports it and clears some counters, then keeps a running time per
- * stage in PlayerPrefs to report an average. PlayerPrefs flags also limit each tutorial event to
+ * stage in PlayerPrefs to report an average. QuitGameSdkRecord does only the item and skill part,
+ * for a stage left before it ends. PlayerPrefs flags also limit each tutorial event to
  * one send per key.
  */
 using SDK;
@@ -20,6 +21,24 @@
     public void EndGameSdkRecord()
     {
         int stageID = FrameWork.Singleton<SectionManager>.Instance.CurLevelId;
+        SendItemUseRecord(stageID);
+        SendStageTimeRecord(stageID);
+    }
+
+    /// <summary>
+    /// For a stage the player leaves before it ends. Reports item, skill and hold-breath use for
+    /// the current level id and resets the same counters EndGameSdkRecord resets, but leaves the
+    /// stored stage time, the average and the tutorial key untouched. Call it instead of
+    /// EndGameSdkRecord, not in addition, or the skill counts are sent twice.
+    /// </summary>
+    public void QuitGameSdkRecord()
+    {
+        int stageID = FrameWork.Singleton<SectionManager>.Instance.CurLevelId;
+        SendItemUseRecord(stageID);
+    }
+
+    private void SendItemUseRecord(int stageID)
+    {
         int btCount = BtManager.Instance.BtUse();
         //物品使用打点
         for (int i = 0; i < FrameWork.Singleton<PVEGameManager>.Instance.skills.Count; i++)
@@ -57,6 +76,10 @@
         // stage counts from zero.
         SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.HoldBreathUse + stageID, SDK.SniperSDKMgr.GetInstance().MyGASDK.HoldBreathCount);
         SDK.SniperSDKMgr.GetInstance().MyGASDK.HoldBreathCount = 0;
+    }
+
+    private void SendStageTimeRecord(int stageID)
+    {
         //平均关卡时长
         float stageTime = UnityEngine.PlayerPrefs.GetFloat("StageTime" + stageID, 0);
         float gameTimeSum = PVELevelManager.Instance.GameTime;
